When the echo axis uses one of the fractional feet-and-inch units, marker tooltips still show the echo value as a plain two-decimal number, which is hard to read in that unit. Tooltips should show it in inch notation there and stay unchanged for every other unit.

The tooltip for a Horizontal marker puts the converted echo value through `{1:0.00}` followed by `ScaleManager.EchoUnit`, and the Mixed case does the same for its X part. Neither looks at what the unit is, and the comment in the Horizontal case says outright that the inch rendering is ignored. With an echo unit that means feet, inches and eighths or sixteenths, a decimal fraction is the wrong notation: the user has to convert it mentally, and it probably disagrees with the marker's own label, which has an inch rendering.

I put the choice of notation into one private helper that returns the echo value together with its unit, and both cases call it. It asks `PrintInchSimplifyUnit` for the simplified unit name and uses `PrintInch` when that is `ft_in_8` or `ft_in_16`; otherwise it keeps the two decimals. Writing the check into each case would duplicate it. Honouring `DisplayFormatX` as well would alter tooltips for ordinary units, which is not wanted here, so the display formats stay ignored. The simplified name only selects the rendering, and the text after the value is still `EchoUnit`.

Take the tooltip text "T" and a horizontal marker at 1.234 with the unit "m": it gives "T: 1.23 m" now and gives the same afterwards. With 5.5 and an echo unit that simplifies to `ft_in_8`, the present line gives "T: 5.50" plus the unit, while the new one gives "T: ", whatever `PrintInch` returns for 5.5, and then the unit. The exact inch text is up to that function, so I do not assume its form.

The Vertical case shows only an amplitude and needs nothing, and the amplitude half of a Mixed tooltip keeps its two decimals. The comment about ignoring the inch rendering becomes false and has to be reworded. A test should pin down Horizontal and Mixed tooltips for both inch units against the `PrintInch` result, and an ordinary unit against today's exact text, including the comma and spacing in the Mixed form.

@@ -415,6 +415,20 @@
         }
 
         /// <summary>
+        /// Returns the echo value with its unit for use in tooltips: PrintInch text for the two
+        /// inch unit names, two decimals for every other unit.
+        /// </summary>
+        private string GetToolTipEchoText(float displayX)
+        {
+            string unitSimplified = IXRORO.Common.DtmHelper.PrintInchSimplifyUnit(ScaleManager.EchoUnit);
+            if (unitSimplified == "ft_in_8" || unitSimplified == "ft_in_16")
+            {
+                return string.Format("{0} {1}", IXRORO.Common.DtmHelper.PrintInch(unitSimplified, displayX), ScaleManager.EchoUnit);
+            }
+            return string.Format("{0:0.00} {1}", displayX, ScaleManager.EchoUnit);
+        }
+
+        /// <summary>
         /// Determines the tooltip text for the specified marker.
         /// </summary>
         /// <param name="marker">The marker to retrieve the tooltip for.</param>
@@ -436,10 +450,10 @@
             case PelnoLor.BaseLib.GBO.DiagramBase.Common.MarkerType.Horizontal:
                 {
                     float displayX = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
-                    // Tooltips always use two decimals and ignore DisplayFormatX, DisplayFormatY
-                    // and the inch rendering, e.g. text "T" with a value of 1.234 gives "T: 1.23
-                    // unit".
-                    toolTipText = string.Format("{0}: {1:0.00} {2}", marker.Description.ToolTipText, displayX, ScaleManager.EchoUnit);
+                    // Tooltips ignore DisplayFormatX and DisplayFormatY and use two decimals, e.g.
+                    // text "T" with a value of 1.234 gives "T: 1.23 unit"; only echo values in the
+                    // two inch units are shown as PrintInch text instead.
+                    toolTipText = string.Format("{0}: {1}", marker.Description.ToolTipText, GetToolTipEchoText(displayX));
                     break;
                 }
             case PelnoLor.BaseLib.GBO.DiagramBase.Common.MarkerType.Vertical:
@@ -453,7 +467,7 @@
                     float displayX = ScaleManager.EchoPosCurveToWorld(marker.Value.X);
                     float displayY = ScaleManager.AmplitudePosCurveToWorld(marker.Value.Y);
                     // Mixed markers show both axis values, each with its own unit.
-                    toolTipText = string.Format("{0}: {1:0.00} {2}, {3:0.00} {4}", marker.Description.ToolTipText, displayX, ScaleManager.EchoUnit, displayY, ScaleManager.AmplitudeUnit);
+                    toolTipText = string.Format("{0}: {1}, {2:0.00} {3}", marker.Description.ToolTipText, GetToolTipEchoText(displayX), displayY, ScaleManager.AmplitudeUnit);
                     break;
                 }
             // Like the label method, this branch is only reached for types that BuildItems has
